When the algo confirmation dialog opens with a warning, the text appears but nothing else changes: Create & Start is already in its buy or sell colour and clickable, so a habitual click can launch an algo before the warning is read. With a warning present, both create buttons should stay unavailable for the first three seconds the dialog is on screen. Create & Start should show the seconds remaining and take its side colour only once usable. Cancel must work throughout. Without a warning the dialog must behave exactly as today, and the dialog results must not change.

The public constructor treats the warning as decoration. It colours btnCreateAndStart by side, then checks warningMessage, and if there is text it fills lblWarningMessage and makes it visible. Nothing in that block touches a button. A dialog with a warning and one without therefore offer the same actions at the same moment, and the only difference is a label that the eye has to find.

That is weak for this dialog in particular. The header says that Create & Start returns Yes, and the caller acts on that answer. Someone who places many algos learns to click the coloured button as soon as the window appears. The warning exists for the unusual case, and the unusual case is exactly where that habit does harm.

Two examples make the gap concrete. Take a buy with the warning "Quantity is unusually large". Today the label becomes visible, the button gets ThemeColors.TC_BuyColor straight away, and nothing in the constructor stops a click in the first instant from returning Yes. Under the new behaviour the same input gives a button in the neutral BTN_BackColor2 with " (3)" after its usual caption, and neither create button accepts a click. The caption goes to (2), then (1), and on the third tick it returns to normal, the buy colour arrives and both buttons work.

The second example is a sell with an empty warning. Today the label stays hidden and the button gets TC_SellColor in the constructor. In the new code that input takes the branch that only applies the side colour: no button is disabled, no caption changes and no timer is created. This matters because one caller passes just the algo name and parameters and relies on the default empty message, while the trading control passes a third argument. Both keep compiling, and the first sees no difference at all.

I considered a second message box or an acknowledgement checkbox. A message box is one more thing to click away by reflex, and it separates the warning from the side and quantity it refers to. A checkbox needs a new control and room in the designer layout. A short hold uses the controls that are already there and costs a careful user almost nothing, since reading the warning takes about that long anyway.

I hold btnCreate as well as btnCreateAndStart. Create answers Continue, so it still makes an algo, and leaving it open would offer a way past the warning. Cancel stays enabled because backing out should never have to wait. I put the countdown only on the start button; two counting captions would be noise, and one is enough to explain why both are inactive.

The colour has to move together with the hold. A flat button with a custom BackColor keeps that colour when it is disabled, so a bright buy or sell button that ignores clicks would look broken. SetColors already gives the button a neutral colour before the public constructor body runs, and I can simply leave it in place until release. That means remembering the side colour in a field. Since the background and border are now set together from three spots, a small helper keeps the pair in step, and SetColors uses it too.

The timing of the two halves matters. The buttons are disabled in the constructor, so there is no moment after the window appears when they can be pressed. The timer, however, starts in OnShown. If it started in the constructor, any delay between building the dialog and showing it would eat into the reading time. It also means that a dialog that is built and never shown leaves no timer running.

For the clock I use the Windows Forms timer, because its Tick runs on the UI thread and may touch the buttons directly. I write its full name so that it cannot clash with a timer type from another namespace. Counting ticks rather than comparing times is good enough here: if the UI thread is busy, ticks arrive late and the hold grows a little, which is the safe direction.

Closing during the hold needs care. A user may cancel after one second, and a live timer would then go on ticking against a closed form. OnFormClosed stops and disposes it, and the release path calls the same method, so the timer has one place where it ends. That method accepts a missing timer, which is the normal state for a dialog without a warning.

The caption is captured once in the private constructor, after the controls exist, and every countdown text is built from that stored value. Appending to the current Text would pile up suffixes. Copying the caption into a literal would duplicate what the designer owns, and would be easy to get wrong if the designer text escapes its ampersand. The longer caption probably fits the button, but the width should be checked on screen, at higher display scaling too.

Keyboard use changes slightly while a warning is held. A disabled button cannot take the initial focus, so focus lands on another control, and I do not move it back on release. Jumping focus to Create & Start at the third second could turn a key pressed at that instant into a confirmation, which is the very accident I want to prevent. A keyboard user has to tab to the button, and I think that is acceptable when there is something to read.

I keep the existing string.IsNullOrEmpty test as the deciding condition. The hold then applies exactly when the label is made visible, and the two cannot disagree. A message of only spaces would show a blank label and still hold the buttons; it counts as a warning today as well, and whether a caller can ever build one still has to be checked. The tick handler follows the try, catch and Logger.Error_UI shape that the file header's dialog code uses for its events, so a failure there is logged and does not escape an async void method.

A test should pin down both paths. With no warning, both create buttons are enabled and the side colour is present as soon as construction ends. With a warning, both are disabled before the dialog is shown, Cancel is enabled, and the caption carries the 3. After three ticks the original caption, the side colour and both buttons are back, for a buy and for a sell. Cancelling in the middle of the hold should still return Cancel and leave no timer alive. The header comment should also mention the hold, since it describes how the caller gets its answer.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog for creating an execution algo. The public constructor fills in the algo
  * name, account, instrument, side and quantity, colours them by buy or sell, and shows an optional
- * warning. Each button's DialogResult is set in the designer, so the caller reads the choice from
+ * warning. With a warning, both create buttons stay disabled for the first seconds on screen.
+ * Each button's DialogResult is set in the designer, so the caller reads the choice from
  * ShowDialog: Create & Start gives Yes, Create gives Continue and Cancel gives Cancel. The private
  * constructor always runs first through this(): it builds the controls, loads the show-manager
  * checkbox from UserSettings and applies theme colours. Toggling the checkbox writes that setting
@@ -25,6 +26,14 @@
 {
     public partial class frmAlgoConfirmation : Form
     {
+        // How long both create buttons stay disabled once a dialog with a warning is on screen.
+        private const int WarningHoldSeconds = 3;
+
+        private readonly string _createAndStartText;
+        private readonly Color _sideColor;
+        private int _holdSecondsLeft;
+        private System.Windows.Forms.Timer _holdTimer;
+
         private frmAlgoConfirmation()
         {
             InitializeComponent();
@@ -33,6 +42,9 @@
             // handler's equality check turns that into a no-op, so no save happens during
             // construction.
             cbShowManager.Checked = UserSettings.Instance.OpenAlgoManagerOnCreate;
+
+            // The countdown is appended to this caption, so the designer's text is kept as it was.
+            _createAndStartText = btnCreateAndStart.Text;
 
             SetColors();
         }
@@ -55,15 +67,20 @@
             lblQuantity.Text = NumberUtils.ToNiceNumber(Math.Abs(algoParams.TotalOrderQuantity)) + " " + Extensions.GetDefaultQuantityCurrency(algoParams.AccountInstrument);
             lblQuantity.ForeColor = color;
 
-            // This replaces the neutral colour SetColors gave the button. It only works because
-            // this() has already run SetColors before this line.
-            btnCreateAndStart.BackColor = btnCreateAndStart.FlatAppearance.BorderColor = algoParams.BuySell == BuySell.Buy ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
+            // The button takes the side's colour only when it can be clicked. Until then it keeps
+            // the neutral colour SetColors gave it, which this() has already run.
+            _sideColor = algoParams.BuySell == BuySell.Buy ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
 
             // A null or empty message leaves the warning label hidden, as the designer set it.
-            if (!string.IsNullOrEmpty(warningMessage))
+            if (string.IsNullOrEmpty(warningMessage))
+            {
+                SetCreateAndStartColor(_sideColor);
+            }
+            else
             {
                 lblWarningMessage.Text = warningMessage;
                 lblWarningMessage.Visible = true;
+                HoldCreateButtons();
             }
         }
 
@@ -75,12 +92,17 @@
             pnlOuter.BackColor = ThemeColors.FRM_BackColor_DMA;
             pnlInner.BackColor = ThemeColors.FRM_BackColor;
 
-            btnCreateAndStart.BackColor = btnCreateAndStart.FlatAppearance.BorderColor = ThemeColors.BTN_BackColor2;
+            SetCreateAndStartColor(ThemeColors.BTN_BackColor2);
             btnCreate.BackColor = btnCreate.FlatAppearance.BorderColor = ThemeColors.BTN_BackColor1;
             btnCancel.BackColor = btnCancel.FlatAppearance.BorderColor = ThemeColors.BTN_BackColor1;
 
             btnCancel.ForeColor = btnCreate.ForeColor = ThemeColors.BTN_ForeColor1;
             btnCreateAndStart.ForeColor = ThemeColors.BTN_ForeColor2;
+        }
+
+        private void SetCreateAndStartColor(Color color)
+        {
+            btnCreateAndStart.BackColor = btnCreateAndStart.FlatAppearance.BorderColor = color;
         }
 
         private void SetExchangeAccountImageAndText(MITEVEX.WebService.Models.ExchangeName exchange, string accountName)
@@ -97,6 +119,75 @@
         }
 
         #endregion        
+
+        #region Warning hold
+
+        private void HoldCreateButtons()
+        {
+            _holdSecondsLeft = WarningHoldSeconds;
+            btnCreateAndStart.Enabled = btnCreate.Enabled = false;
+            ShowHoldSecondsLeft();
+        }
+
+        private void ReleaseCreateButtons()
+        {
+            StopHoldTimer();
+            btnCreateAndStart.Text = _createAndStartText;
+            SetCreateAndStartColor(_sideColor);
+            btnCreateAndStart.Enabled = btnCreate.Enabled = true;
+        }
+
+        private void ShowHoldSecondsLeft()
+        {
+            btnCreateAndStart.Text = $"{_createAndStartText} ({_holdSecondsLeft})";
+        }
+
+        private void StopHoldTimer()
+        {
+            _holdTimer?.Dispose();
+            _holdTimer = null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The countdown starts here, not in the constructor, so that all of it is on screen.
+            if (_holdSecondsLeft > 0)
+            {
+                _holdTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                _holdTimer.Tick += holdTimer_Tick;
+                _holdTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user can cancel while the countdown is still running.
+            StopHoldTimer();
+            base.OnFormClosed(e);
+        }
+
+        private async void holdTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _holdSecondsLeft--;
+                if (_holdSecondsLeft > 0)
+                {
+                    ShowHoldSecondsLeft();
+                    return;
+                }
+
+                ReleaseCreateButtons();
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex, "holdTimer_Tick"); } catch (Exception) { }
+            }
+        }
+
+        #endregion
 
         #region Form controls
 
